Foam only appears in the right place when the water object is unrotated and has unit scale. On turned water it shows up swung away from the object making it. On stretched water it lands too far out and its patches are enlarged or distorted. Foam is also centred on the touching object's pivot, even when its collider sits elsewhere. Foam should appear on the water around the collider that disturbs it, with square patches and drift in world units, however the water is turned, scaled or mirrored. Unrotated, unit-scale water with centred colliders should look as it does today.

The problem is a mix of two coordinate frames. AddFoamParticles takes a world position, subtracts transform.position and sets y to zero. What remains is an offset still measured along the world axes in world units. Update then uses that offset directly when it fills the vertices array, and those vertices belong to the MeshFilter mesh, so the engine applies the object's rotation and scale to them when drawing. Subtracting the position undoes only one third of the transform.

Scale shows it most plainly. Put the water at (10, 0, 0) with scale (10, 1, 10) and let an object disturb it at (15, 0, 0). The present lines store an offset of (5, 0, 0) before scatter and write corners around it, and the renderer multiplies by ten, so the foam is drawn around x = 60 instead of 15. A particle whose ext has length 2 is drawn with a half-diagonal of 20.

Rotation fails in the same way. With unit scale and a yaw of 90 degrees, the stored offset (5, 0, 0) is drawn at (0, 0, -5) from the water's origin, a quarter turn away from the object. The scatter inside the footprint and the drift velocity are turned by the same amount, so even the long side of a boat-shaped footprint points the wrong way.

The obvious remedy is to pass the position through InverseTransformPoint and leave the rest. That corrects the centre, but the scatter, the drift and the quad size would still be world quantities added to a mesh-space point. Converting everything to mesh space at spawn is not right either: with a scale of (10, 1, 2), the length of ext would no longer mean one world distance, and any growth or drift worked out later would have to know about the scale.

I split the work by what each half of the transform does. Rotation is dealt with on the way in: ToWaterAxes uses InverseTransformDirection, which turns a vector without scaling it, and then flattens y. Particles therefore live in world units along the water's own axes. Scale is dealt with on the way out, where Update converts to mesh coordinates. Between those two points ordinary world-unit arithmetic holds, so the fading, moving and growing of live particles needs no change.

Keeping purely world-axis offsets and converting all four corners with InverseTransformPoint at the end is another candidate. It would give correct pictures for still water, but if the water turns while it runs, foam would stay fixed in the world's directions while the surface turns beneath it. Today the stored values are used as mesh coordinates, so foam turns with the surface, and storing along the water's axes preserves that. A scale that changes during play is different: particles then keep their world distances instead of stretching, which follows from asking for world units.

The order at spawn matters. The extents are aligned with the world axes, so the random vector has to be multiplied by them first and the product turned afterwards. Turning the random vector first and then multiplying would stretch the scatter along the water's axes and put a narrow footprint the wrong way round. Drift uses the same random vector and gets the same turn, so each particle still moves away along its own random direction. The random calls themselves stay as they are.

The quad corners need similar care. The second half-diagonal comes from turning the first by 90 degrees, and that only gives a square while both are in world units. Take scale (10, 1, 2) and ext (1, 0, 1). Turning gives (1, 0, -1), and dividing afterwards gives (0.1, 0, 0.5) and (0.1, 0, -0.5), which are drawn back as the original square. Dividing first and turning after would give (0.5, 0, -0.1), drawn as (5, 0, -0.2), a badly skewed patch. So v2 is derived first and both are scaled after it.

Mirrored water is the subtle case. A negative x scale has to be divided out with its sign for the particle centre, or foam lands on the opposite side. Using the signed value for the corners as well would reverse the triangle winding in the mesh, while the engine already compensates for a mirrored transform, so a material that culls back faces would probably hide the foam. The half-diagonals therefore use the absolute factors. Mirroring a square leaves a square, so nothing is lost in its shape.

Zero scale also deserves an answer, because I am introducing a division. Today a flattened object simply gets finite vertices. A plain reciprocal would give infinities or NaN there, so InverseScale returns 0 for a scale of 0 and the corners collapse along that axis. The surface has no width there anyway, so there is nothing useful to draw.

There is a second cause of misplaced foam in OnTriggerStay. It takes the position from the object's transform but the extents from its bounds. Those describe one footprint only when the pivot is at the centre of the collider. If the pivot is at (0, 0, 0), and the bounds have centre (3, 0, 0) and extents (1, 1, 1), foam is scattered within one unit of the pivot, while the bounds only begin at x = 2. Reading the bounds' center gives (3, 0, 0), and the scatter then covers the right area. It belongs with the rest because the complaint is the same: foam appears away from what makes it.

For plain water nothing moves. With no rotation ToWaterAxes returns the same vector with y at zero, and with unit scale both conversion factors are 1, so an offset of (5, 0, 0) is written as (5, 0, 0) as before. The extents are still flattened along the world's y axis and intensity is still clamped, so whatever spawn count is derived from them should be unaffected. Elsewhere in the program, foam is read only to see how many particles have an intensity above zero, and particle intensity is assigned the same way as now.

Two limits remain. On tilted water the offset is projected onto the water's plane along its normal, while the footprint size stays the world-horizontal one, which is reasonable for slight slopes. A rotated child under an unevenly scaled parent can be sheared, and lossyScale can only approximate that. Neither is worse than treating world offsets as mesh coordinates, and supporting full shear would complicate the square patches for little gain.

A test should place water with a yaw of 90 degrees and scale (10, 1, 2), call AddFoamParticles with a known position and small extents, run a frame, and push the mesh vertices through TransformPoint. Each quad's centre should lie within the extents of the given position, allowing for drift, and its two diagonals should be equal in length and perpendicular. I would repeat it with a negative x scale and check the triangle winding in the mesh, and add one trigger case with an off-centre collider. An identity-transform case should confirm that the stored offset equals the world offset.

@@ -5,6 +5,11 @@
  * AddFoamParticles overwrites slots in turn. Update fades, moves and grows each live particle,
  * then writes vertices, colours, UVs and triangles to the MeshFilter mesh. Start must run first,
  * because it allocates the particle array.
+ *
+ * Particles are kept in world units, measured from this object along its own axes, with y = 0 on
+ * the water plane. World vectors are turned into those axes when a particle spawns, and the
+ * object's scale is divided out when the mesh is written. Foam therefore sits around the objects
+ * that cause it and keeps its size however the water is turned or stretched.
  */
 using System;
 using UnityEngine;
@@ -34,6 +39,10 @@
 	/// Next slot to write in foam, wrapping around at maxParticles.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// The particles. Their pos, velo and ext are in world units along this object's own axes, not
+	/// in mesh coordinates: the object's rotation is already taken out of them, its scale is not.
+	/// </summary>
 	public FoamParticle[] foam;
 		
 	public WaterSpume ()  {
@@ -55,12 +64,16 @@
 	            ((MeshFilter)GetComponent(typeof(MeshFilter))).mesh = new Mesh();
 	    }
 	
+	/// <summary>
+	/// Spawns foam around a disturbance. pos is the centre of its footprint in world space and ext
+	/// holds its half-sizes along the world axes.
+	/// </summary>
 	public virtual void AddFoamParticles (Vector3 pos, Vector3 ext, float intensity)
 	    {
-	        // Makes the position relative to this object and flattens both the position and the
-	        // extents onto the water plane.
-	        pos = pos - transform.position;
-	        pos.y = 0;
+	        // Makes the position relative to this object, along the object's own axes and on the
+	        // water plane.
+	        pos = ToWaterAxes(pos - transform.position);
+	        // The extents stay aligned with the world axes. Only their height is dropped.
 	        ext.y = 0;
 	        intensity = Mathf.Clamp01(intensity);
 	        
@@ -80,9 +93,10 @@
 	            Vector3 v3 = Random.insideUnitSphere;
 	            v3.y = 0;
 	            // Scatters the particle inside the object's footprint and sets it drifting along
-	            // the same direction, faster for higher intensity.
-	            foam[index].pos = pos + Vector3.Scale (v3, ext);
-	            foam[index].velo = v3 * intensity;
+	            // the same random direction, faster for higher intensity. The extents follow the
+	            // world axes, so the offset is worked out there first and turned afterwards.
+	            foam[index].pos = pos + ToWaterAxes(Vector3.Scale (v3, ext));
+	            foam[index].velo = ToWaterAxes(v3 * intensity);
 	            foam[index].intensity = Random.value * intensity;
 	            foam[index].startIntensity = foam[index].intensity;
 	            // The half-size is a random direction times 1 to 2.5 times mag. Zeroing y
@@ -92,6 +106,26 @@
 	            
 	            index = (index + 1) % maxParticles;
 	        }
+	    }
+	
+	/// <summary>
+	/// Turns a world-space vector into this object's axes and flattens it onto the water plane.
+	/// Only the rotation is undone, so the result is still in world units.
+	/// </summary>
+	Vector3 ToWaterAxes (Vector3 v)
+	    {
+	        v = transform.InverseTransformDirection(v);
+	        v.y = 0;
+	        return v;
+	    }
+	
+	/// <summary>
+	/// Factor from world units to mesh units along an axis with the given scale. An axis scaled to
+	/// zero gives 0, which keeps the vertices finite.
+	/// </summary>
+	static float InverseScale (float scale)
+	    {
+	        return scale == 0 ? 0 : 1 / scale;
 	    }
 	
 	public virtual void Update ()
@@ -110,6 +144,14 @@
             }
         }
         
+        // The transform scales the mesh when it is drawn, so that scale is divided out of the
+        // vertices here.
+        Vector3 scale = transform.lossyScale;
+        Vector3 posToMesh = new Vector3(InverseScale(scale.x), 1, InverseScale(scale.z));
+        // The quads ignore the sign of the scale. On mirrored water a signed factor would reverse
+        // their winding and turn them face down.
+        Vector3 extToMesh = new Vector3(Mathf.Abs(posToMesh.x), 1, Mathf.Abs(posToMesh.z));
+        
         // Sized from the live count of the first pass, so the second pass fills every slot
         // exactly.
         Vector3[] vertices = new Vector3[n * 4];		
@@ -121,14 +163,19 @@
         for (int i = 0; i < maxParticles; i++) 
             if (foam[i].intensity > 0) {
                 // build vertices, colors, uvs and triangles		
+                Vector3 center = Vector3.Scale(foam[i].pos, posToMesh);
                 Vector3 v1 = foam[i].ext;
-                // v2 is v1 turned 90 degrees in the horizontal plane, so the four corners form a
+                // v2 is v1 turned 90 degrees in the water plane, so the four corners form a
                 // square aligned with ext.
                 Vector3 v2 = new Vector3(v1.z, 0, -v1.x);
-                vertices[n * 4 + 0] = foam[i].pos + v1;
-                vertices[n * 4 + 1] = foam[i].pos + v2;
-                vertices[n * 4 + 2] = foam[i].pos - v1;
-                vertices[n * 4 + 3] = foam[i].pos - v2;
+                // Converted only after the turn: the square has to be square in world units, and
+                // under uneven scale it is not one in mesh units.
+                v1 = Vector3.Scale(v1, extToMesh);
+                v2 = Vector3.Scale(v2, extToMesh);
+                vertices[n * 4 + 0] = center + v1;
+                vertices[n * 4 + 1] = center + v2;
+                vertices[n * 4 + 2] = center - v1;
+                vertices[n * 4 + 3] = center - v2;
                 float v = foam[i].intensity;
                 // A particle fades in over its first 0.03 of lost intensity: brightness starts at
                 // zero at spawn and then follows intensity.
@@ -176,8 +223,11 @@
 	    {
 	        Rigidbody rigidBody = GetComponentRigidBody(other);
 	        if (rigidBody != null) {
-	            Vector3 pos = (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(other, "transform"), "position");
-	            Vector3 extents = (Vector3)UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(other, "bounds"), "extents");
+	            // Centre and extents both come from the bounds, so they describe the same footprint
+	            // even when the object's pivot lies away from its collider.
+	            object bounds = UnityRuntimeServices.GetProperty(other, "bounds");
+	            Vector3 pos = (Vector3)UnityRuntimeServices.GetProperty(bounds, "center");
+	            Vector3 extents = (Vector3)UnityRuntimeServices.GetProperty(bounds, "extents");
 	            // Intensity rises with speed. At 20 units per second it reaches 1, the value
 	            // AddFoamParticles clamps to.
 	            AddFoamParticles(pos, extents, rigidBody.velocity.magnitude * 0.05f);
